The tool can compress a file and decompress it again, but only as two separate commands that leave files behind and need a manual comparison. I want one command that checks a file survives compression and decompression byte for byte, and signals the result through the exit code.

Today `compress` runs `oml.Compress` and `decompress` runs `oml.DecompressToFile`. Each one only reports sizes through `Sizes`. To check that the OmlCompressor path is lossless for a given input, someone has to pick two output paths, run both commands, compare the files by some other means and then delete them. The exit code is 0 whether or not the data came back intact. That makes the tool awkward to use as a quick check in a script.

I want a `roundtrip <in>` command. It compresses the input to a scratch file, decompresses that to a second scratch file, compares the restored bytes with the original, prints one summary line and returns 0 if they are identical and 1 if not. Returning 1 on failure matches what `fullxml` and `xmlbytes` already do for "not a zip". I could chain the existing `compress` and `decompress` cases, but those take caller-chosen output paths and only print sizes. I could also call `ZCompressor.CompressBinary` directly, as `bytes` does, but that would skip the file-level OmlCompressor path, which is the one worth checking.

For the scratch paths I use `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` rather than `Path.GetTempFileName()`. The latter creates an empty file up front, and `Compress` and `DecompressToFile` probably expect to create their outputs themselves. Both scratch files are deleted in a `finally` block, so an exception from either step leaves nothing behind. `File.Delete` does not throw for a path that was never created. The comparison checks the lengths first and then walks the bytes, stopping at the first difference. The variable names I add in the switch section do not clash with `data`, `deflated` or `doc`. The usage text gains the new command.

A test should cover two cases. First, an ordinary text file: it should print "identical" and exit 0, and no files should remain in the temp folder afterwards. Second, an empty input file: it should report "0 bytes … identical". For example, with a 1200-byte in.txt the old tool has no `roundtrip` case, so it prints the usage and returns 2. The new code prints "in.txt: 1200 bytes, packed N, restored 1200, identical" and returns 0.

@@ -10,7 +10,8 @@
   // The file jobs go through OmlCompressor (002), which hands each call to ZCompressor (001).
   public static class Program {
     const string Usage = @"usage: Compress.exe
-  compress <in> <out> | decompress <in> <out> | text <in> | bytes <in>
+  compress <in> <out> | decompress <in> <out> | roundtrip <in>
+  text <in> | bytes <in>
   zip <zipfile> <dir> <pattern> <level> | unzip <zipfile> <dir>
   fullxml <zipfile or dir> <out> | xmlbytes <zipfile> | realxml <dir> <key> <depth>
   regex <pattern> <input> [s][m][i] | installer";
@@ -24,6 +25,24 @@
         case "decompress":
           oml.DecompressToFile(args[1], args[2]);
           return Sizes(args[1], args[2]);
+        case "roundtrip":
+          string packed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            unpacked = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+          try {
+            oml.Compress(args[1], packed);
+            oml.DecompressToFile(packed, unpacked);
+            byte[] original = File.ReadAllBytes(args[1]), restored = File.ReadAllBytes(unpacked);
+            bool same = original.Length == restored.Length;
+            for (int i = 0; same && i < original.Length; i++) {
+              same = original[i] == restored[i];
+            }
+            Console.WriteLine("{0}: {1} bytes, packed {2}, restored {3}, {4}", args[1], original.Length,
+              new FileInfo(packed).Length, restored.Length, same ? "identical" : "DIFFERENT");
+            return same ? 0 : 1;
+          } finally {
+            File.Delete(packed);
+            File.Delete(unpacked);
+          }
         case "text":
           Console.WriteLine(oml.Decompress(args[1]));
           return 0;
